The translate button can get stuck. Once a request is sent, every click is ignored until a reply arrives. If the reply never comes, the button stays locked for good. The spin also stops after a single five-second turn, so the button looks idle while it is still blocked. An empty reply leaves the field showing the original text but marked as translated, so the next click does nothing visible.

Wanted: the button keeps spinning for as long as a request is pending. If no usable reply comes within a limit that callers can change (ten seconds by default), the field returns to the original text and the button works again.

Today a click in original mode flips `_rawText` to false and calls `TransText`. The base version sets `_translating` to true and starts `StartTranslateAnim`, which is one `DOLocalRotate` of -720 degrees over 5 seconds. Its `OnComplete` resets the rotation. The only things that clear `_translating` are the two branches of `SetResult`. `GoTranslate` returns at once while `_translating` is true. So if the server never calls back, the button stays blocked for the life of the object.

The animation makes this worse. After five seconds the tween finishes on its own, and the button sits still while it still ignores every click. Nothing on screen tells the user that a request is still pending or that it has been given up.

The null branch of `SetResult` has its own problem. It clears `_translating` and returns, but leaves `_rawText` false. The field still holds the original wording, because the translate path never rewrote it, and the note still says "原文". The next click then goes into the else branch of `GoTranslate`, rewrites the same original text and flips `_rawText` back to true. The user needs two clicks to try again, and the first one looks like nothing happened. On a null reply the spin also keeps running until its five seconds are up, because `StopTranslateAnim` is never called on that path.

My plan is to make the spin last exactly as long as the pending state. I will pair it with a timer that gives up after a set number of seconds. Both the empty-reply case and the timeout will lead to one shared fall-back: clear `_translating`, set `_rawText` back to true, write `SetOriginText()` into the field, set the note to "原文", and stop the spin. That leaves the object in the same state `Init` produces, so the next click starts a fresh request.

For the spin I keep the same -720 degrees per 5 seconds and add `SetLoops(-1, LoopType.Restart)`. Because 720 degrees is whole turns, restarting each loop from the start value looks seamless. I also set `Ease.Linear`. The default ease slows down at the end of each loop, which would make a continuous spin stutter every five seconds.

An endless tween cannot be completed, so `StopTranslateAnim` can no longer rely on `Complete()` running `OnComplete` to reset the rotation. Instead it kills the tween, drops the reference and sets `localEulerAngles` to zero itself. It also kills the timeout tween. This matters because the success path in `SetResult` already calls `StopTranslateAnim`, so a normal reply cancels the pending timeout without further changes.

For the timer I use `DOVirtual.DelayedCall`. It comes from the DOTween namespace the file already imports, so there is no new dependency. It returns a `Tween` that I can keep and kill like the spin. The alternative would be a coroutine, but this class is not a MonoBehaviour and has no host to run one on. The delay comes from a public float field that defaults to 10 seconds. A field is easier here than a new constructor parameter: the board subclass and `_TalkMsgBoard` keep constructing exactly as they do now (`new _TranslateBtnBoard(_trans, _content, _note2)`), and a screen that wants a different limit just assigns it. A value of zero or less disables the timer, so a caller can switch the limit off.

`StartTranslateAnim` now begins with a call to `StopTranslateAnim`. `Refresh` in translated mode calls `TransText` again even while a request is pending. Before, that stacked a second five-second tween on top of the first. With endless loops, an orphaned tween would spin forever. Clearing first means each request owns exactly one spin and one timer, and the timer starts counting again from the latest request.

The timeout handler first drops its own reference so that `StopTranslateAnim` does not try to kill it. It then checks that `_transBtn` and `_text` are still alive. The timer runs on the DOTween clock, not on the button's GameObject, so the screen may have been destroyed by the time it fires. Unity's overloaded null check covers that. The handler only falls back when `_translating` is true and `_rawText` is false, so a timer firing in any other state changes nothing.

What happens to a reply that arrives after a timeout? By then `_rawText` is true again, and the existing `if(!_rawText)` check in `SetResult` already drops it, so the success path needs no change. One edge case remains. A late null reply from an abandoned request can arrive after the user has started a new one. Because the null branch now falls back unconditionally, it would cancel that newer request. This needs two requests to overlap against a slow server, and the user can simply click again, so I accept it rather than thread a request id through a callback whose signature the subclass passes straight to `TranslateBoardInfo`.

Take the default limit and a server that never answers. Today the button turns -720 degrees, stops at five seconds with its rotation reset, and stays unclickable forever while the note reads "原文". With the change it keeps turning. At ten seconds the field gets the original message (or the placeholder prompt when `no_content` is set), the note reads "原文", the rotation resets, and one click sends a new request.

Now take a reply of null after two seconds. Today `_translating` becomes false, `_rawText` stays false, and the spin continues until five seconds. The first click then only re-shows the original, and the second one translates. With the change the spin stops at two seconds, `_rawText` is true, and the first click translates.

The comment at the top of the file says only the reply unblocks clicks, so I extend it to cover the continuous spin and the timeout. I also widen the note in `GoTranslate` about ignoring clicks to say what releases the block. The comments in `SetResult` and `Refresh` stay accurate.

A test should pin down four things. First, a pending request with no reply restores original mode once the limit passes, and a later non-null reply is not written. Second, a null reply restores original mode immediately and the next click calls `TransText`. Third, two `Refresh` calls in translated mode leave a single active spin. Fourth, a normal reply kills the timer, so the field is not reverted afterwards. A limit of zero should keep the old wait-forever blocking, but with the button spinning the whole time.

@@ -4,7 +4,9 @@
  * is true, starts in original mode through Init, and hooks clicks to GoTranslate. TransText starts
  * the spin, and subclasses extend it to send the request with SetResult as the callback. Until the
  * reply arrives, _translating blocks clicks, and _rawText decides what Refresh and SetResult
- * write.
+ * write. The button keeps spinning while the request is pending; when the reply is empty, or no
+ * reply arrives within TranslateTimeout seconds, the field falls back to the original text so the
+ * button can be clicked again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +28,12 @@
     protected string _langCode;
     
     DG.Tweening.Tween _tween;
+    DG.Tweening.Tween _timeoutTween;
+
+    /// <summary>
+    /// 等待翻译结果的最长秒数，超时后恢复原文；小于等于0时不限时
+    /// </summary>
+    public float TranslateTimeout = 10f;
     public _TranslateBtn(Button trans, Text text, Text note)
     {
        
@@ -42,26 +50,37 @@
     }
     void StartTranslateAnim()
     {
-        // Adds -720 degrees about z over 5 seconds; the completion handler then resets the
-        // rotation to zero.
+        // Any spin or timer left from an earlier request is cleared first, so a repeated request
+        // does not leave an orphaned tween turning the button.
+        StopTranslateAnim();
+        // Adds -720 degrees about z every 5 seconds and repeats until the reply arrives or the
+        // wait times out; StopTranslateAnim then resets the rotation to zero.
         _tween = _transBtn.transform.DOLocalRotate(new Vector3(0, 0, -720), 5, RotateMode.WorldAxisAdd)
-            .OnComplete(()=>
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Restart);
+        if (TranslateTimeout > 0)
+        {
+            _timeoutTween = DOVirtual.DelayedCall(TranslateTimeout, OnTranslateTimeout);
+        }
+    }
+
+    void StopTranslateAnim()
+    {
+        if (_timeoutTween != null)
+        {
+            _timeoutTween.Kill();
+            _timeoutTween = null;
+        }
+        if (_tween != null)
+        {
+            // A looping tween cannot be completed, so it is killed and the rotation is reset by
+            // hand.
+            _tween.Kill();
+            _tween = null;
+            if (_transBtn != null)
             {
                 _transBtn.transform.localEulerAngles = Vector3.zero;
-
-            });
-
-    }
-
-    void StopTranslateAnim()
-    {
-        if (_tween != null && _tween.IsPlaying())
-        {
-           
-            // Complete jumps the tween to its end and runs OnComplete, so stopping the spin also
-            // resets the rotation.
-            _tween.Complete();
-
+            }
         }
     }
     /// <summary>
@@ -71,7 +90,8 @@
     {
         if (transMsg == null)
         {
-            _translating = false;
+            // An empty reply counts as a failed request: the field returns to original mode.
+            FallBackToOrigin();
             return;
         }
         // A reply is written only while in translated mode.
@@ -97,9 +117,42 @@
         }
 
     }
+
+    /// <summary>
+    /// 等待翻译结果超时
+    /// </summary>
+    void OnTranslateTimeout()
+    {
+        _timeoutTween = null;
+        if (_transBtn == null || _text == null)
+        {
+            return;
+        }
+        // A reply arriving later finds the field back in original mode and SetResult drops it.
+        if (_translating && !_rawText)
+        {
+            FallBackToOrigin();
+        }
+    }
+
+    /// <summary>
+    /// 翻译失败或超时，恢复原文
+    /// </summary>
+    void FallBackToOrigin()
+    {
+        _translating = false;
+        _rawText = true;
+        _text.text = SetOriginText();
+        if (_note != null)
+        {
+            _note.text = Lang.Get("原文");
+        }
+        StopTranslateAnim();
+    }
     void GoTranslate()
     {
-        // Ignoring clicks while a request is pending keeps only one request in flight.
+        // Ignoring clicks while a request is pending keeps only one request in flight; a reply,
+        // an empty reply or the timeout releases the block.
         if (_translating)
         {
             return;
